The turkey's spit ignores where the player actually is. The projectile takes whatever rotation its spawn point has at that moment. The turkey only eases toward the player, so a spit fired mid-turn can leave at an angle. Even when the turkey faces the player squarely, the shot heads for the player's feet and misses anyone moving sideways. I want each spit aimed at the player's body, leading a moving player when the designer gives the projectile's speed. Each turkey should also be able to switch aiming off and go back to the old behaviour.

Right now the attack works like this. Update stops the turkey whenever CanSeeTarget succeeds or an attack is running. It lerps the turkey's rotation toward m_TargetTransform at a rate of 5 times deltaTime. When the cooldown reaches zero it starts AttackRoutine, which fires the "attack" trigger. The projectile itself comes from AnimationEvent_Spit. That is hooked to the attack state at half the clip, since the world setup registers ClipEvent.Of<TurkeySpitAttack>("AnimationEvent_Spit", 0.5f). The event instantiates the projectile at projectileTrans.position with projectileTrans.rotation. So the only aim a spit gets is the orientation of a child transform.

That orientation is a poor stand-in for aim, for three reasons. First, the turning is an ease, not a snap. The comment says each frame closes about 8% of the remaining angle at 60 fps. If the player steps around the turkey just before the spit, the turkey is still partway through its turn when the event fires, and the shot goes out at the old heading. Second, LookRotation is built from the turkey's pivot toward the target transform's position, which for a character is usually its feet. Third, the player moves. A projectile aimed where the player is now arrives where the player was.

So the projectile's rotation should be computed at the moment of the spit, from the spawn point toward a point on the player. A moving player should be led. I keep the turkey's body turning exactly as it is. It is a visual cue and the reason the comment about 8% exists. Only the direction handed to Instantiate changes. Another option would be to snap transform.rotation to the player right before spawning. That would make the turkey pop visibly, and it still would not fix the feet or the motion.

For the aim point I take m_TargetTransform.position plus Vector3.up times a new aimHeight. The default is 0.5f, which matches the half-unit lift the line-of-sight ray in CanSeeTarget already uses. Designers can raise it for a taller player model. If aiming is disabled, or there is no target, the spit falls back to projectileTrans.rotation, so the old behaviour stays reachable. The same fallback applies when the spawn point sits practically on the aim point, where LookRotation would have no usable direction.

Leading needs the target's velocity. The component never tracks it today, and I can't rely on the player having a Rigidbody. Its movement is probably driven by a character controller or by moving the transform directly. So I measure velocity myself. Each Update, after the sight check, a tracking step compares m_TargetTransform.position with the position from the previous frame, divides by Time.deltaTime, and blends the result into a running estimate. It uses Vector3.Lerp with 10 times deltaTime, so one jittery frame does not swing the shot. Lerp clamps its factor, so a long frame just replaces the estimate. When deltaTime is zero, as while paused, the step keeps the position but skips the division.

The tracking has to reset in the right places. When m_TargetTransform is null, the estimate goes to zero and the stored position is forgotten. CanSeeTarget takes the transform of whichever Player-tagged collider the ray hits. If the player carries several tagged colliders, the tracked transform could switch and produce a false jump. So I remember which transform is tracked and start over whenever it changes.

AttackRoutine clears m_TargetTransform after 1.1 seconds. The coroutine resumes after that frame's Update. If the player is still visible, the next Update's sight check sets the same transform again before tracking runs, so the estimate carries on. If the player is not visible, the tracking step sees null and resets. I extend the comment at that spot so it says clearing the target also drops the velocity estimate.

The lead itself needs the projectile's speed. The projectile prefab probably moves itself along its forward axis, and that speed lives on the prefab, not here. So I add a projectileSpeed field. When it is zero or negative no lead is applied, and the shot aims straight at the aim point. I also add maxLeadTime, default 1 second, which caps how far ahead the turkey may aim. Negative values count as zero. Without the cap, a player running almost as fast as the spit would make the turkey fire at a point far across the map.

The intercept time comes from requiring the offset plus velocity times t to have length speed times t. That gives the quadratic a t² + b t + c = 0, where a is V·V minus s², b is twice P·V, and c is P·P. P is the aim point minus the spawn point. I take the smallest positive root. A few cases fall back to straight-line flight time, the distance divided by the speed. These are a negative discriminant (the player outruns the spit), a linear case with a non-positive root, and no positive root at all. When a is nearly zero, the equation is linear and the time is minus c over b.

A worked example with projectileSpeed 10 and maxLeadTime 1. The player's aim point is 10 units straight ahead of the spawn point, at the same height, strafing at 3 units per second. Then a is 9 minus 100, or -91, b is 0, and c is 100. The discriminant is 36400, its root about 190.8, and the positive root about 1.048 seconds. That is capped to 1, so the turkey aims 3 units to the side of the player, where a strafing player is a second later. Under the present lines the same spit goes out along projectileTrans.forward, wherever that points mid-turn.

For a player standing still at the same spot, a is -100, b is 0, and c is 100. The positive root is exactly 1 second and the lead is zero, so the aim is the point itself. The fallbacks never add a lead beyond maxLeadTime seconds of the measured velocity.

Other changes follow from this. The header comment now says the projectile is aimed at the player's body and led when a speed is set. New fields are grouped under an Aiming header so the inspector stays readable. All additions use UnityEngine types already imported, so nothing new is needed at the top. The world setup that adds the component and registers the spit event keeps compiling, and AnimationEvent_Spit keeps its name and signature. What callers will notice is that by default spits now point at the player, because aimAtTarget starts true. A turkey that depended on the raw spawn-point rotation needs that box unticked.

A test should fix a few things. With aimAtTarget off, the spawned rotation must equal projectileTrans.rotation. With a stationary player and any projectileSpeed, the projectile's forward must point at the player's position plus aimHeight. The intercept solver should return about 1.048 for the strafing case above and 1 for the stationary one. It should return distance over speed when the velocity exceeds the projectile speed and points away. The lead must never exceed maxLeadTime times the measured velocity. Switching the target to another Player-tagged collider must reset the velocity estimate.

@@ -2,8 +2,10 @@
  * Stops and spits at the player when the player is within attackDistance and in line of sight;
  * otherwise it keeps the enemy moving. A cooldown of attackSpeed seconds paces the attacks, and it
  * is already full at spawn. While the player is visible or an attack is running, the turkey turns
- * smoothly toward the player's last seen transform. AnimationEvent_Spit spawns the projectile from
- * projectileTrans.
+ * smoothly toward the player's last seen transform. AnimationEvent_Spit spawns the projectile at
+ * projectileTrans and, when aimAtTarget is set, points it at the player's body (aimHeight above
+ * the player's transform), leading a moving player by at most maxLeadTime seconds when
+ * projectileSpeed is positive. Otherwise the projectile keeps projectileTrans.rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
         public GameObject projectile;
         public Transform projectileTrans;
 
+        [Header("Aiming")]
+        public bool aimAtTarget = true;
+        public float aimHeight = 0.5f;
+        public float projectileSpeed;
+        public float maxLeadTime = 1f;
+
         private float m_CurrentAttackTime;
 
         private Animator m_Anim;
@@ -31,6 +39,11 @@
         private Transform m_TargetTransform;
 
         private bool m_IsAttacking;
+
+        private Transform m_TrackedTransform;
+        private Vector3 m_TargetVelocity;
+        private Vector3 m_LastTargetPosition;
+        private bool m_HasLastTargetPosition;
 
         private void Awake()
         {
@@ -68,6 +81,8 @@
             {
                 m_Movement.Move();
             }
+
+            TrackTargetVelocity();
         }
 
         private IEnumerator AttackRoutine()
@@ -79,7 +94,7 @@
             yield return new WaitForSeconds(1.1f);
 
             // Clearing the target after 1.1 s stops the turning until CanSeeTarget finds the
-            // player again.
+            // player again; if it does not, the next tracking step also drops the velocity estimate.
             m_TargetTransform = null;
 
             m_IsAttacking = false;
@@ -117,7 +132,86 @@
         public void AnimationEvent_Spit()
         {
             if (projectile != null)
-                Instantiate(projectile, projectileTrans.position, projectileTrans.rotation);
+                Instantiate(projectile, projectileTrans.position, GetAimRotation());
+        }
+
+        private Quaternion GetAimRotation()
+        {
+            if (!aimAtTarget || m_TargetTransform == null)
+                return projectileTrans.rotation;
+
+            Vector3 origin = projectileTrans.position;
+            Vector3 aimPoint = m_TargetTransform.position + Vector3.up * aimHeight;
+
+            if (projectileSpeed > 0f)
+            {
+                float leadTime = Mathf.Min(SolveInterceptTime(aimPoint - origin, m_TargetVelocity, projectileSpeed), Mathf.Max(0f, maxLeadTime));
+                aimPoint += m_TargetVelocity * leadTime;
+            }
+
+            Vector3 direction = aimPoint - origin;
+            if (direction.sqrMagnitude < 0.0001f)
+                return projectileTrans.rotation;
+
+            return Quaternion.LookRotation(direction.normalized, Vector3.up);
+        }
+
+        // Smallest t > 0 with |offset + velocity * t| == speed * t, or the straight-line flight
+        // time when no such t exists (for example when the target outruns the projectile).
+        private static float SolveInterceptTime(Vector3 offset, Vector3 velocity, float speed)
+        {
+            float a = Vector3.Dot(velocity, velocity) - speed * speed;
+            float b = 2f * Vector3.Dot(offset, velocity);
+            float c = Vector3.Dot(offset, offset);
+            float fallback = offset.magnitude / speed;
+
+            if (Mathf.Abs(a) < 0.0001f)
+            {
+                if (Mathf.Abs(b) < 0.0001f)
+                    return fallback;
+
+                float linear = -c / b;
+                return linear > 0f ? linear : fallback;
+            }
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+                return fallback;
+
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+
+            float best = Mathf.Min(t1, t2);
+            if (best <= 0f)
+                best = Mathf.Max(t1, t2);
+
+            return best > 0f ? best : fallback;
+        }
+
+        private void TrackTargetVelocity()
+        {
+            if (m_TargetTransform != m_TrackedTransform)
+            {
+                m_TrackedTransform = m_TargetTransform;
+                m_TargetVelocity = Vector3.zero;
+                m_HasLastTargetPosition = false;
+            }
+
+            if (m_TrackedTransform == null)
+                return;
+
+            Vector3 position = m_TrackedTransform.position;
+
+            if (m_HasLastTargetPosition && Time.deltaTime > 0f)
+            {
+                Vector3 measured = (position - m_LastTargetPosition) / Time.deltaTime;
+                // Smoothing keeps a single jittery frame from throwing the aim off.
+                m_TargetVelocity = Vector3.Lerp(m_TargetVelocity, measured, 10f * Time.deltaTime);
+            }
+
+            m_LastTargetPosition = position;
+            m_HasLastTargetPosition = true;
         }
     }
 }
